The gacha result screen shows everything in one go: the graded-race rows and the rarity stars are all visible as soon as the screen is filled, so a rare horse gets no build-up. The rows should appear one after another, followed by the stars, with a pace that can be set on the component and a setting that shows everything at once as today. Tap handling must be able to finish the sequence early and tell whether it is still running. The screen should also work with however many stars it has, and a higher rank should simply light them all.

Display currently does all its work in one call. A graded-race row whose flag is true has its parent object switched on at once, and the last loop switches on the first rarity_rank stars in the same frame. The player therefore sees the final state immediately. There is no moment at which the number of stars is still open, and that moment is what a gacha result screen lives on.

The cause is simply that deciding what to show and showing it are the same step. Display calls SetActive(true) at the point where it learns that a row or star belongs to the result. To spread the appearance over time I have to separate the two: Display should decide and remember, and something that runs per frame should do the showing. A queue of GameObjects fits this well, because rows and stars are both just objects to be switched on, and the order in which Display meets them is already the order I want: G1, G2, G3, then stars from the left.

The obvious alternative is a coroutine started from Display. I decide against it because a coroutine cannot start on an inactive object, and it dies when its object is deactivated. A caller may well fill the screen first and activate it afterwards, and a coroutine would then fail to start. With the waiting objects held in a field and consumed in Update, an inactive screen just waits and the sequence begins once it is active. If the screen is hidden halfway and shown again, it carries on where it stopped instead of staying stuck on a partial star count.

Each row and star goes through a small helper that hides the object and puts it in the queue. Hiding matters for the rows: the screen can be filled a second time, and a row left visible by the previous horse would otherwise sit there before its turn. The label text is still assigned straight away, while the row is hidden, so it is ready when the row appears. The branch for a false flag needs no change, since such a row never enters the queue.

Filling the screen again while a sequence is running is the case most likely to go wrong. If the first horse has four stars waiting and the second has rank 1, leftovers in the queue would light stars the second horse does not have. So Display empties the queue and resets the elapsed time before anything else, and only then hides the stars.

That hiding loop runs to a fixed 5 today, and its comment admits that listStar needs at least five entries. With fewer it throws before any text is set, and with more, the sixth star would never be cleared. Since the sequence is now built from listStar, I let the list's own Count bound the loop. The final loop gets the same upper bound next to the existing comparison with rarity_rank. Keeping that comparison as it stands means rank 0 still queues no star.

Take a horse with g1_track true, g2_track false, g3_track true and rarity_rank 3. Under the present lines, the G1 and G3 rows and stars 0, 1 and 2 are all active when Display returns. Under the new lines none of those five objects is active at that point. With the default interval of 0.25 seconds the G1 row appears after about a quarter of a second, the G3 row at about half a second, and the three stars at roughly 0.75, 1.0 and 1.25 seconds. The G2 row takes no slot, so there is no empty pause for it.

Now take rarity_rank 7 on a screen with five stars. Today the last loop lights stars 0 to 4 and then throws an ArgumentOutOfRangeException at index 5, out of Display and into the caller. With the second bound the loop queues five stars and ends, and the player sees a full row. That seems the only sensible reading of a rank the screen cannot draw.

For the timing I show at most one object per frame and set the elapsed time back to zero afterwards, instead of carrying the remainder over in a loop. The screen probably opens right after some loading, where a single frame can be long, and carrying time over could make several stars pop up together. The price is that the steps drift by up to a frame each, which nobody notices at this pace. I use Time.deltaTime, so a time scale of zero holds the sequence; finishing it early works even then.

The pace is a public float beside the other inspector fields. Zero or less makes Display drain the queue before it returns, which gives the same visible result as today and serves any screen that wants no staging. The drain is the same public SkipReveal that a tap would call, so there is one way to finish and not two. IsRevealing lets tap handling decide whether a tap should finish the sequence or move on. Connecting the tap itself belongs to the scene or the calling code and still has to be done there.

Display keeps its signature, so callers compile as before, but one difference is real: code that reads the active state of a row or star right after the call now finds it hidden unless the interval is zero. That is the requested behaviour, though any such caller should be checked. The header comment, the comment on the rows and the comments on both star loops describe the old behaviour in part, so they need new wording too.

Tests should pin the order and the count: nothing active when Display returns, rows before stars, and exactly rarity_rank stars at the end. A second Display in the middle of a sequence must leave only the second horse's stars lit. I would also cover an interval of zero, SkipReveal halfway through with IsRevealing false afterwards, a rank above the number of stars, and a list with fewer than five entries.

@@ -1,7 +1,8 @@
 /*
  * Fills the gacha result screen from one horse entity. It sets the text fields, a sex-dependent
  * label and sprite, the race record, up to three graded-race rows, the parents' names and lines,
- * and a row of rarity stars.
+ * and a row of rarity stars. The graded-race rows and the stars start hidden and then appear one
+ * after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
 
     public List <GameObject> listStar = null;
 
+    // Seconds before each graded-race row or star appears. Zero or less shows everything at once.
+    public float revealInterval = 0.25f;
+
+    // Graded-race rows and stars that are still hidden, in the order in which they appear.
+    private Queue <GameObject> revealQueue = new Queue <GameObject>();
+    private float revealElapsed = 0f;
+
+    // True while part of the result is still waiting to appear.
+    public bool IsRevealing
+    {
+        get { return revealQueue.Count > 0; }
+    }
+
     public void Display(HorseGachaEntity horse)
     {
-        // Clears all five stars first so none remain from an earlier result; listStar needs at
-        // least five entries.
-        for (int i = 0; i < 5; i ++)
+        // Drops whatever an earlier result still had waiting, so it cannot appear in this one.
+        revealQueue.Clear();
+        revealElapsed = 0f;
+
+        // Hides every star first so none remain from an earlier result.
+        for (int i = 0; i < listStar.Count; i ++)
         {
             listStar[i].SetActive(false);
         }
@@ -62,11 +79,12 @@
         lblKO.text = horse.race_count + TextDefine.TEXT_All_TIME +
                     horse.win_count + TextDefine.TEXT_WIN;
 
-        // Each graded-race row toggles its label's parent object, so the whole row disappears when
-        // the flag is false. The text is the time, an apostrophe, then the track name.
+        // Each graded-race row is its label's parent object. It waits for its turn when the flag is
+        // true and stays hidden when it is false. The text is the time, an apostrophe, then the
+        // track name.
         if (horse.g1_track == true)
         {
-            this.lblG1Content.transform.parent.gameObject.SetActive(true);
+            QueueReveal(this.lblG1Content.transform.parent.gameObject);
             this.lblG1Content.text = horse.g1_time + "\'" + horse.g1_track_name;
         }
         else
@@ -76,7 +94,7 @@
 
         if (horse.g2_track == true)
         {
-            this.lblG2Content.transform.parent.gameObject.SetActive(true);
+            QueueReveal(this.lblG2Content.transform.parent.gameObject);
             this.lblG2Content.text = horse.g2_time + "\'" + horse.g2_track_name;
         }
         else
@@ -86,7 +104,7 @@
 
         if (horse.g3_track == true)
         {
-            this.lblG3Content.transform.parent.gameObject.SetActive(true);
+            QueueReveal(this.lblG3Content.transform.parent.gameObject);
             this.lblG3Content.text = horse.g3_time + "\'" + horse.g3_track_name;
         }
         else
@@ -100,12 +118,48 @@
         this.lblHahaBlood.text = horse.haha_stock;
 
 
-        // Turns on the first rarity_rank stars: rank 3 lights stars 0, 1 and 2, and rank 0 leaves
-        // them all hidden.
-        for (int i = 0; i < horse.rarity_rank; i ++)
+        // Queues the first rarity_rank stars: rank 3 lights stars 0, 1 and 2, and rank 0 leaves
+        // them all hidden. A rank above the number of stars lights them all.
+        for (int i = 0; i < horse.rarity_rank && i < listStar.Count; i ++)
         {
-            listStar[i].SetActive(true);
+            QueueReveal(listStar[i]);
         }
 
+        if (revealInterval <= 0f)
+        {
+            SkipReveal();
+        }
+    }
+
+    // Shows everything that is still waiting, for example when a tap ends the reveal early.
+    public void SkipReveal()
+    {
+        while (IsRevealing == true)
+        {
+            revealQueue.Dequeue().SetActive(true);
+        }
+    }
+
+    // Hides the object until its turn comes.
+    private void QueueReveal(GameObject target)
+    {
+        target.SetActive(false);
+        revealQueue.Enqueue(target);
+    }
+
+    // Shows at most one object per frame, so a long frame does not make several appear together.
+    private void Update()
+    {
+        if (IsRevealing == false)
+        {
+            return;
+        }
+
+        revealElapsed += Time.deltaTime;
+        if (revealElapsed >= revealInterval)
+        {
+            revealElapsed = 0f;
+            revealQueue.Dequeue().SetActive(true);
+        }
     }
 }
